A blast can affect the same target several times. The sphere query returns one entry per collider, and a ColliderSet can send many colliders to the same main object. So a hostage with several colliders inside the radius takes the blast damage once per collider. An item can be scored through the game control more than once. A weapon can be told to die repeatedly, an AI can be flashed several times, and a rigidbody can be pushed several times as hard. Each hostage, enemy, weapon, item and rigidbody should be affected exactly once per explosion, whatever its collider count.

Boom collects every collider within radius on layerMask with Physics.OverlapSphere and then walks that array one collider at a time. The comment above that call already says it: an object with several colliders inside the sphere comes back once per collider. For each entry the loop optionally redirects to a ColliderSet's main transform, then branches on layer and applies the effect. Nothing remembers which targets have already been handled, so the effect runs again for every extra collider of the same target.

The damage is easiest to see on hostages. That branch checks only that ModelHP exists, which is `if (mhs) {`, and then calls mhs.applyDamage. Take a hostage with two colliders inside the sphere, radius 3.5, bombDamageMin 0, bombDamage 100, and the hostage's object 1.75 away. Each pass computes Mathf.Lerp(0, 100, 0.5) = 50, so the hostage takes 50 twice, 100 in total. With the distance measured to the resolved object, every duplicate produces the same value, so the damage simply multiplies by the collider count. After the fix the same setup gives one call for 50.

The enemy and range-target branches have a `!mhs.getIsHit()` check. That probably stops a second damage call once the first one marks the model as hit, but it does not cover a Flash. A flash never calls applyDamage, so setFlashTime is probably invoked again for each collider. An enemy can also be reached twice by two routes. A tagged collider resolves to obj, and an untagged child collider resolves to `col.transform.root`. When those are the same object, the same ModelHP is looked up in both branches. Weapons call rm.HitDead per collider. Items call gameControl.hitItem per collider, and that probably credits the money from GetMoney each time. The rigidbody push at the end of the loop uses obj.rigidbody, so a body whose object has two colliders gets AddExplosionForce with power 200 twice. In effect it is pushed with double force.

I want the dedupe keyed on what is actually affected, not on the collider or the resolved GameObject. A single "skip if this GameObject was seen" check at the top of the loop looks tempting, but it is wrong in two ways. The root branch affects rootObj, not obj, so two untagged children of one enemy are different keys that hit the same ModelHP. And skipping the whole iteration would also skip the rigidbody push. Suppose an enemy's root was first reached through a child and later through its own tagged collider. The root's body would then never be pushed. Effects and pushes need separate bookkeeping.

So I keep two sets for the duration of one Boom call. The first is a HashSet<Object>, keyed on the ModelHP, RemoverBase or ItemHandler component that receives the effect. The second is a HashSet<Rigidbody> for pushes. HashSet.Add returns false when the entry is already present, so each gate stays a single condition. `Object` here already means UnityEngine.Object, because the file calls Object.Destroy that way. The only new import is System.Collections.Generic.

For hostages the gate goes into the existing condition as `mhs && hitTargets.Add(mhs)`. For the two enemy paths, the ModelHP lookup is followed immediately by a line that clears mhs when it was already recorded. The existing `mhs && !mhs.getIsHit()` test then skips it naturally. That also collapses the case where the tagged and root routes reach the same ModelHP. Weapons gain `hitTargets.Add(rm)` next to the null check. Items gain it at the end of the existing `itemHandler != null && gameControl!=null` condition. Because of that order, a zero-damage blast with no gameControl still hits no items, as before. The push becomes `body != null && pushedBodies.Add(body)`.

Some behaviour must stay as it is. The player branch already overwrites playerDamage on every match of "Bip001 Spine" and applies it once after the loop, so I leave it alone. The first matching collider still determines a target's damage. Since duplicates of one target compute the same distance, that does not change the amount. Flash still pushes and breaks nothing, BigBomb still uses flat bombEnemyDamage, and hostage status is still taken from the collider's own layer.

One edge remains. A target with a ModelHP that is already getIsHit gets recorded in the set without being damaged. That is harmless, because its later colliders would have been skipped by the same getIsHit check anyway. Both sets are local, so every explosion starts fresh. Objects destroyed mid-loop, such as an item removed by hitItem, are only compared by reference afterwards, which is safe.

The comment above OverlapSphere needs to say that targets are now affected once despite the duplicate entries. The other comments remain true. The note about the player taking one hit per blast still holds.

A test calling Boom directly should place a hostage with two colliders at a known distance and assert that its hp drops by a single Lerp result, 50 in the example above, not twice that. It should also check that a two-collider rigidbody receives one push and that an item reports one hit to the game control.

@@ -7,6 +7,7 @@
  * damage by distance.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Boom_Remover : MonoBehaviour {
@@ -43,8 +44,12 @@
 	}
 	
 	public virtual void Boom() {
-		// An object with several colliders inside the sphere can be returned once per collider.
+		// An object with several colliders inside the sphere can be returned once per collider,
+		// so every ModelHP, weapon remover, item and rigidbody that receives the blast is
+		// recorded and affected only once per explosion.
 		Collider[] rangedColliders = Physics.OverlapSphere(transform.position, radius, layerMask);
+		HashSet<Object> hitTargets = new HashSet<Object>();
+		HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
 		Rigidbody body = null;
 		float distance;
 		float damage = 0;
@@ -87,7 +92,7 @@
 				if(isHostage){
 					if(objTag != "Untagged"){
 						mhs = (ModelHP)obj.GetComponent(typeof(ModelHP));
-						if (mhs) {
+						if (mhs && hitTargets.Add(mhs)) {
 							
 							distance = Vector3.Distance(transform.position, obj.transform.position);
 							
@@ -113,6 +118,8 @@
 					     layer == LayerMask.NameToLayer("RangeTarget")){
 					if(objTag != "Untagged"){
 						mhs = (ModelHP)obj.GetComponent(typeof(ModelHP));
+						// Skip a ModelHP already reached through another collider of this blast.
+						if(mhs && !hitTargets.Add(mhs)) mhs = null;
 						
 						if (mhs && !mhs.getIsHit()) {
 							
@@ -135,6 +142,7 @@
 					}else if (col.transform.root != null){
 						GameObject rootObj = col.transform.root.gameObject;
 						mhs = (ModelHP)rootObj.GetComponent(typeof(ModelHP));
+						if(mhs && !hitTargets.Add(mhs)) mhs = null;
 						
 						if (mhs && !mhs.getIsHit()) {
 							
@@ -159,7 +167,7 @@
 					// Only Normal and BigBomb blasts destroy weapon objects.
 					if(boomKind == BOOMKIND.Normal || boomKind == BOOMKIND.BigBomb){
 						RemoverBase rm = (RemoverBase)obj.GetComponent(typeof(RemoverBase));
-						if(rm!=null) rm.HitDead();
+						if(rm!=null && hitTargets.Add(rm)) rm.HitDead();
 					} 
 									
 										
@@ -170,7 +178,7 @@
 						
 						// gameControl is fetched only when bombDamage is above zero, so a
 						// zero-damage blast hits no items and hurts no player.
-						if(itemHandler != null && gameControl!=null){
+						if(itemHandler != null && gameControl!=null && hitTargets.Add(itemHandler)){
 							gameControl.hitItem(itemHandler.setHit(), itemHandler.gameObject, itemHandler.GetMoney());
 							
 							if(!soundAlreadyPlayed){
@@ -191,9 +199,9 @@
 				
 				if(boomKind == BOOMKIND.Normal || boomKind == BOOMKIND.BigBomb){
 					
-					// Pushes any rigidbody on the resolved object, with an upward modifier of 3.
+					// Pushes any rigidbody on the resolved object once, with an upward modifier of 3.
 					body = obj.rigidbody;
-					if (body != null)
+					if (body != null && pushedBodies.Add(body))
 						body.AddExplosionForce(power, transform.position, radius,3.0F);
 				}
 			}
